Saving in the level editor breaks when the current level index does not point inside the package's level list. That happens with an index typed into the inspector, or with a first save into a package file that does not exist yet. In these cases the save can throw after the file is already written, or store a level whose index and key do not match its place. A save should always put the level at a real position and keep its index, its key and the editor's current index in step. A negative index should be refused without writing anything.

SaveToFile builds the level first, by calling SaveLevel, which stamps level.index and level.key from CurrentLevelIndex. Only after that does it work out where the level goes in levels. If levels is null and no package file exists, it makes a one-element list. Otherwise a CURRENT save with level.index below levels.Count overwrites that slot, an ADD save inserts at level.index, and everything else appends. After writing the JSON and reloading, it ends with DataContainer<Root>.Data.currentLevel = levels[CurrentLevelIndex].

The weakness is that CurrentLevelIndex is never checked against the list. The property setter only stores the value, and OnValidate passes any inspector value through it. The index a level is stamped with and the index used to read it back therefore do not have to name a real slot. NextLevel, PrevLevel and DeleteLevel keep the index in range themselves. The save path is the one place that trusts it blindly.

Take a package with 3 levels on disk, a fresh editor, and an inspector index of 5 under a CURRENT save. The file is read and 5 < 3 fails, so the level is appended at position 3. It still carries index 5 and key "packages.<id>.levels.5". The file is written with 4 levels. Then levels[5] throws ArgumentOutOfRangeException, currentLevel is never set, and OnClickPlay never reaches the scene change. With the same setup under ADD, levels.Insert(5, level) throws before anything is written. With no file at all and an index of 2, the one-element list is written with index 2, and then levels[2] throws.

A negative index fails in a different way. The check level.index < levels.Count is true for -1, so a CURRENT save indexes levels[-1] and throws. In the no-file branch the file is written first, and the throw only comes at the final lookup.

My fix settles the position before the level is built. SaveToFile first makes sure levels exists: it reads the package file if there is one, and otherwise starts an empty list instead of a list holding the level. It then asks a small private helper where the save lands. For CURRENT that is CurrentLevelIndex when it is below levels.Count. For ADD it is CurrentLevelIndex when it is at most levels.Count. In every other case it is levels.Count, which means an append. CurrentLevelIndex is set to that position, and only then is SaveLevel called, so its index and key come out right without touching SaveLevel. The merge then uses the position: overwrite for CURRENT inside the list, insert for ADD inside the list, append otherwise. An ADD at exactly levels.Count would append anyway, so letting it fall to the append branch is the same thing.

With the 3-level example and an index of 5, the new lines give position 3. CurrentLevelIndex becomes 3, the key is "packages.<id>.levels.3", the file holds 4 levels, and currentLevel becomes levels[3]. With no file and an index of 2, the list starts empty and position is 0, so the stored level has index 0 and the final lookup works. A normal CURRENT save at index 1 of 3 levels still overwrites slot 1 with index 1, exactly as before. NEW still appends, because the helper returns levels.Count for any saveType other than CURRENT and ADD.

The alternative the code hints at is clamping inside the CurrentLevelIndex setter. That would change behaviour NewLevel depends on, since it deliberately parks the index one past the end so the next save appends. It would also make the inspector silently fight the user. Clamping in SaveLevel alone would fix the stamp but not the merge or the final lookup. The save is the point where the position becomes real, so the correction belongs there.

For negative indices I refuse the save. It returns false before reading or writing the file, matching how failed mirror or answer checks already return false. Clamping -1 to 0 would quietly overwrite the first level of the package, which is worse than not saving. OnClickPlay already checks the return value, so a refused save simply keeps the editor in place.

Because CurrentLevelIndex can now move during a save, the label would go stale: the board is not rebuilt, and SetLevelText only runs in GenerateBoardTiles. I call SetLevelText after the reload so the shown level number follows the index. That is the one visible change for an in-range save, and there it writes the same text it already showed.

Comments need mending in a few places. The SaveToFile summary gains the negative-index refusal and the promise that index, key and CurrentLevelIndex agree. The comment on the null-levels branch no longer says the level is added there. The merge comment now says ADD past the last level appends too. The CurrentLevelIndex property note says SaveToFile is one of the places that moves the value. The remark that DataContainer.Load renumbers shifted levels stays as it is. Renumbering the levels after an insert is a separate matter and probably already handled by that reload.

Edge cases: an empty list loaded from a file containing "[]" behaves like the no-file case, with position 0. ADD at levels.Count appends, which is what Insert would have done. CURRENT exactly at levels.Count appends and leaves the index where it was. The final levels[CurrentLevelIndex] is now in range in every path that reaches it, because CurrentLevelIndex equals the position just filled, and that position is below the new count.

A test should pin down the cases above. Use 3 stored levels with index 5 under CURRENT and under ADD, and expect an append at 3 with key suffix 3 and no exception. Use no file with index 2 and expect a single level with index 0. Use index -1 and expect false with the file untouched. Finally, an ordinary overwrite at index 1 should leave the list length and the other entries unchanged.

@@ -111,7 +111,7 @@
 
     /// <summary>
     /// Plain accessor with no clamping; NextLevel, PrevLevel and DeleteLevel keep the value inside
-    /// levels themselves.
+    /// levels themselves, and SaveToFile moves it onto the position the saved level takes.
     /// </summary>
     public int CurrentLevelIndex
     {
@@ -520,8 +520,9 @@
         SaveToFile();
     }
     /// <summary>
-    /// Returns false without writing when a mirror group has exactly one tile, or when an active
-    /// non-fixed tile has no answer.
+    /// Returns false without writing when a mirror group has exactly one tile, when an active
+    /// non-fixed tile has no answer, or when CurrentLevelIndex is negative. Otherwise the saved
+    /// level's index, its key and CurrentLevelIndex all name the position it takes in levels.
     /// </summary>
     public bool SaveToFile()
     {      
@@ -535,37 +536,45 @@
             return false;
         }
 
+        // A negative index names no position in levels, so the save is refused before anything
+        // is written.
+        if (CurrentLevelIndex < 0)
+        {
+            return false;
+        }
+
+        // levels stays null until OnClickLoad fills it or the first save reads the package's text
+        // (or starts an empty list here when there is none). While it is null, New, Add, Delete,
+        // Next and Prev do nothing.
+        if (levels == null && File.Exists(GetPackageFilePath()))
+        {
+            levels = ReadPackageLevels();
+        }
+        if (levels == null)
+        {
+            levels = new List<Level>();
+        }
+
+        // The position is settled before the level is built, so SaveLevel writes the index and
+        // key of the place the level really takes.
+        int position = GetSavePosition();
+        CurrentLevelIndex = position;
         Level level = SaveLevel();
 
-        // levels stays null until OnClickLoad fills it or the first save reads the package's text
-        // (or creates it here when there is none). While it is null, New, Add, Delete, Next and Prev
-        // do nothing.
-        if (levels == null && File.Exists(GetPackageFilePath()))
-        {
-            levels = ReadPackageLevels();
-        }
-        if (levels == null)
-        {
-            levels = new List<Level>();
+        if (saveType == SAVE_TYPE.CURRENT && position < levels.Count)
+        {
+            // CURRENT overwrites the level at CurrentLevelIndex, ADD inserts there and shifts
+            // later levels back, and NEW (or CURRENT or ADD past the last level) appends.
+            // DataContainer.Load renumbers the shifted levels and their keys.
+            levels[position] = level;
+        }
+        else if (saveType == SAVE_TYPE.ADD && position < levels.Count)
+        {
+            levels.Insert(position, level);
+        }
+        else
+        {
             levels.Add(level);
-        }
-        else
-        {
-            if (saveType == SAVE_TYPE.CURRENT && level.index < levels.Count)
-            {
-                // CURRENT overwrites the level at CurrentLevelIndex, ADD inserts there and shifts
-                // later levels back, and NEW (or CURRENT past the last level) appends.
-                // DataContainer.Load renumbers the shifted levels and their keys.
-                levels[level.index] = level;
-            }
-            else if (saveType == SAVE_TYPE.ADD)
-            {
-                levels.Insert(level.index, level);
-            }
-            else
-            {
-                levels.Add(level);
-            }
         }
 
         // The whole list is written each time, so in-memory deletes and swaps are saved along with
@@ -577,9 +586,11 @@
 
         saveType = SAVE_TYPE.CURRENT;
         // After the reload, currentLevel points at the entry in the in-memory list at
-        // CurrentLevelIndex.
+        // CurrentLevelIndex, which is the position just filled and so always inside the list.
         DataContainer<Root>.Load();
         DataContainer<Root>.Data.currentLevel = levels[CurrentLevelIndex];
+        // The index may have moved onto the appended position, so the label follows it.
+        SetLevelText();
         return true;
     }
 
@@ -635,6 +646,23 @@
         return level;
     }
     /// <summary>
+    /// Where the next save lands in levels. CURRENT keeps an index inside the list and ADD keeps
+    /// one up to levels.Count; anything else appends at levels.Count. With 3 levels and index 5
+    /// this gives 3 for every saveType.
+    /// </summary>
+    private int GetSavePosition()
+    {
+        if (saveType == SAVE_TYPE.CURRENT && CurrentLevelIndex < levels.Count)
+        {
+            return CurrentLevelIndex;
+        }
+        if (saveType == SAVE_TYPE.ADD && CurrentLevelIndex <= levels.Count)
+        {
+            return CurrentLevelIndex;
+        }
+        return levels.Count;
+    }
+    /// <summary>
     /// The path is relative, so it resolves against the working directory. With an empty postfix it
     /// gives "Assets/Data/text/p1.txt"; with postfix "B" it gives "Assets/Data/text/B/p1.txt".
     /// </summary>
